While the monitor tab is active, every status refresh from the selected control host replaces the displayed values. Someone who wants to read a set of values closely or write it down has no way to keep it still, short of leaving the tab.

Give the view a way to hold the displayed values and release them again, and let it show whether a hold is on. Refreshes must not change held values. Releasing shows the selected host's current status at once. A hold on an empty display should not take effect. A host connecting or disconnecting, or the tab reading the status again on activation, should still update the display and end the hold.

The view model keeps `Parameter` current from several directions: activation, host connect and disconnect events, and status refreshes. The refresh path matters here. Once a control host is selected, the refresh handler ends in `UpdateParameter(e.NewStatus)`, with nothing between the arrival of a status and the replacement of what the user is reading. The only thing that quiets refreshes today is deactivation, which drops the subscription, and that means the user is no longer looking at the tab.

So the need is a second condition, separate from activation: the view is active, the host is still reporting, but the user wants the current picture left alone. I want that as a flag the view can display, plus a command that flips it, built with the same `SetPropertyValue` and `CreateRelayCommand` helpers this class already relies on. I call them `IsUpdatePaused` and `ToggleUpdatePauseCommand`.

One tempting alternative is to reuse `SubscribeHostStatusRefreshed(null)` as the pause, since deactivation already does exactly that. I decide against it. The subscription would then mean two things, and releasing would have to work out whether the view is active before subscribing again. Leaving the subscription in place and ignoring refreshes in the handler keeps subscription tied to activation and the hold tied to the user's wish. The cost is a handler call that returns early.

The more interesting question is what ends a hold besides the user. `UpdateParameter` is the common route by which this class puts new information on the display. If it runs for any reason, the held values are gone, and a flag that still says they are held would be misleading. So I clear the flag at the top of `UpdateParameter` itself. The refresh handler checks the flag before it calls that method, so an ordinary refresh can neither change the values nor end the hold.

That one placement covers the other cases without separate handling. A disconnect still clears the display, because showing values from a host that is gone would be worse than losing a hold. A newly connected control host brings its own status and starts unheld. Coming back to the tab reads the selected host again, so a forgotten hold does not leave stale numbers on screen after a tab switch. The alternative, clearing the flag in each caller, would work only as long as nobody forgets it in a new one.

Releasing has to do a little more than drop the flag. If it only did that, the old values would stay until the next refresh arrives, and the user would believe they are live. So the release reads `SelectedHostHolder.SelectedControlHost` and passes its `Status` to `UpdateParameter`. With no control host selected there is nothing to read; the flag still goes off and the displayed values stay as they are.

Holding an empty display is the other edge. `Parameter` is null when the status or the current file's laser setting is missing. If a hold were accepted in that state, later refreshes would be ignored even after a file is opened, and the tab would look broken. The command therefore sets the flag to whether `Parameter` is non-null, so pressing it on an empty display has no effect.

As an example, say the display shows status A and a refresh delivers B. At present `Parameter` is rebuilt from B straight away. With the hold on, the handler returns before `UpdateParameter`, so `Parameter` remains the same object built from A. If the host's `Status` is C by the time the user releases, the flag goes false and `Parameter` is built from C, without waiting for another refresh. With the hold never used, the flag is false throughout and B appears just as it does today.

Existing callers are unaffected: the operation monitor page creates this object with its parameterless constructor, and the flag starts false. The setter is private so that the only way to turn a hold on is through the command, with its check for an empty display. A view that binds a toggle button's checked state to the flag therefore needs a one-way binding, which whoever adds the button has to know. The overview comment at the top of the class also needs a sentence about the hold, since it describes when refreshes reach `Parameter`.

A test should pin down that a refresh during a hold leaves the same `Parameter` instance in place, and that releasing picks up the host's current status with no further refresh. It should also check that a disconnect during a hold yields a null `Parameter` and a false flag, and that the command does nothing while `Parameter` is null. I would add a case for releasing with no host selected, where the flag goes off and the values remain.

@@ -3,7 +3,9 @@
  * and the current file's LaserBaseSetting. Activation reads the selected control host's status and
  * subscribes to its status refreshes. Deactivation drops that subscription, so refreshes stop
  * updating Parameter while the view is inactive. Host connect and disconnect events, subscribed in
- * Initialize, rebuild or clear Parameter regardless of activation.
+ * Initialize, rebuild or clear Parameter regardless of activation. The user can also hold the
+ * display: status refreshes then leave Parameter alone until the hold is released or some other
+ * event updates Parameter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,13 @@
 
 		#endregion
 
+		#region IsUpdatePaused
+
+		bool isUpdatePaused;
+		ICommand toggleUpdatePauseCommand;
+
+		#endregion
+
 		public MonitoringInfoViewerViewModel()
 		{
 		}
@@ -104,6 +113,38 @@
 
 		#endregion
 		
+		#region IsUpdatePaused
+
+		/// <summary>
+		/// 表示中の情報を保持しているかどうか。
+		/// trueの間は状態更新を受けてもParameterを更新しない。
+		/// </summary>
+		public bool IsUpdatePaused
+		{
+			get
+			{
+				return isUpdatePaused;
+			}
+			private set
+			{
+				SetPropertyValue(value, ref isUpdatePaused, "IsUpdatePaused");
+			}
+		}
+
+		/// <summary>
+		/// 表示の保持と解除を切り替えるコマンド。
+		/// 解除時は選択中のホストの現在の状態を読み直す。
+		/// </summary>
+		public ICommand ToggleUpdatePauseCommand
+		{
+			get
+			{
+				return CreateRelayCommand(ref toggleUpdatePauseCommand, p => ToggleUpdatePause());
+			}
+		}
+
+		#endregion
+
 		internal void Initialize()
 		{
 			this.SubscribeHostDisconnected(OnHostDisconnected);
@@ -159,6 +200,12 @@
 				return;
 			}
 
+			// A held display ignores refreshes; releasing it reads the host status again.
+			if (IsUpdatePaused)
+			{
+				return;
+			}
+
 			UpdateParameter(e.NewStatus);
 		}
 
@@ -178,8 +225,28 @@
 			SubscribeHostStatusRefreshed(null);
 		}
 
+		void ToggleUpdatePause()
+		{
+			if (!IsUpdatePaused)
+			{
+				// An empty display has nothing to hold.
+				IsUpdatePaused = Parameter != null;
+				return;
+			}
+
+			IsUpdatePaused = false;
+			var ch = SelectedHostHolder.SelectedControlHost;
+			if (ch != null)
+			{
+				UpdateParameter(ch.Status);
+			}
+		}
+
 		void UpdateParameter(HostStatus status)
 		{
+			// The held values are about to be replaced, so the hold ends here.
+			IsUpdatePaused = false;
+
 			var laserBaseSetting = CommonFeatures.MarkingDataManager?.GetCurrentFile()?.LaserBaseSetting;
 			
 			// Parameter becomes null when either the status or the current file's laser setting is
